Picking a random debris reward never finishes once the player has 52 or more progress in every debris type, so the game freezes at the moment it should hand out a reward. The pick must always finish, while still favouring types below 52.

RandomGetDebrisId draws an id from 36 to 41 and keeps drawing while the player's progress for that type is 52 or more. The loop has no other way out. It relies on at least one of the six types being under the limit, and nothing in the method checks that. Once all six reach 52, every draw is rejected, and because nothing inside the loop changes the progress, it spins forever on the calling thread. In Unity that is probably the main thread, so the player sees a frozen game, not a missing reward.

I prefer to work out which types are still open before drawing. Capping the number of retries would also end the loop, but it could give up by bad luck while one type is still open and return a full one. Collecting the open types and drawing once from that list keeps the choice even among them, which is what the retry loop gives today, and makes the cost fixed: six progress lookups and one draw.

The remaining question is what to return when nothing is open. The method returns a PropType and its callers probably use the result directly to look up a reward, so a special "none" value would push the problem onto them. Drawing from the full range instead keeps the return value a valid debris type. It does let progress go past 52 in that one case; whether the reward data clamps the count still has to be checked, but an extra debris is far milder than a hang.

If only id 38 is below 52, the present loop keeps drawing until 38 happens to come up; the new code has a list of one and returns 38 straight away. If all six stand at 52, the present loop never returns, while the new code gives some id from 36 to 41. A test should pin down both cases, plus a type at 51 still being eligible and one at exactly 52 being skipped while another is open.

@@ -507,18 +507,26 @@
         }
         
         /// <summary>
-        /// UnityEngine.Random.Range with ints excludes the upper bound, so ids run from 36 to 41. A
-        /// draw is retried while the player's progress for that type is 52 or more.
+        /// Debris ids run from 36 to 41. The draw is made only among types whose progress is below
+        /// 52. When every type has reached 52, any of the six may be returned.
         /// </summary>
         private PropType RandomGetDebrisId()
         {
-            int debrisId = UnityEngine.Random.Range(36, 42);
-            while (SingletonBase<PlayerCashTurnTableData>.Instance.GetRewardProgressCount(
-                       (PropType) debrisId) >= 52)
-            {
-                debrisId = UnityEngine.Random.Range(36, 42);
-            }
-
-            return (PropType) debrisId;
+            List<PropType> openIds = new List<PropType>();
+            for (int id = 36; id < 42; id++)
+            {
+                if (SingletonBase<PlayerCashTurnTableData>.Instance.GetRewardProgressCount((PropType) id) < 52)
+                {
+                    openIds.Add((PropType) id);
+                }
+            }
+
+            // UnityEngine.Random.Range with ints excludes the upper bound.
+            if (openIds.Count == 0)
+            {
+                return (PropType) UnityEngine.Random.Range(36, 42);
+            }
+
+            return openIds[UnityEngine.Random.Range(0, openIds.Count)];
         }
     }
